Undoing the creation of a node only hides it. Any connection it has at that moment stays attached to a node nobody can see, whereas deleting a node takes its connections away and undo brings them back. Both should behave alike: a hidden node keeps no connections, and showing it again restores the ones it had. Redoing a deletion should also clear whatever connections the node has then, not only those remembered from the first time. A connection between two sockets of one node must be remembered, removed and restored once, not twice.

Two kinds of record hide a node, and they disagree about what hiding means. HistoryRecDelete captures the links of the node's sockets, calls DeleteConnection on every collected cone and only then sets isHidden. HistoryRecCreate.Undo sets isHidden to true, updates the search index for comment and custom nodes, and does nothing at all about cones. The deletion path suggests that isHidden does not deal with connections by itself, otherwise it would have no reason to remove them first.

So the gap lies in undoing a creation. Take a node N whose connectionOut has one cone to a socket on node X. Under the present lines, Undo leaves N with isHidden true and the cone still in place, so X stays connected to something invisible. Redo flips isHidden back. If the record is dropped in between, DeleteNode runs on a node that still has a live cone.

Links that have a history record of their own are probably undone before the creation is, since history normally runs backwards. In that case there is nothing left on the node when its creation is undone. The gap concerns links that arrive without such a record. I don't want the correctness of this record to depend on every other piece of code remembering to add one.

The second weakness is in how SocketGraph collects cones. Each socket scans its inCones and outCones and records the far end of every cone it touches, without asking whether another socket of the same node has already recorded that cone. If connectionOut of N is linked to connectionIn of N and both sockets list the cone c, findCones ends up as c, c and two graphs each hold one entry.

With those values the present code calls DeleteConnection on c twice, and Undo calls ConnectTo twice, once from each side. Whether ConnectTo tolerates a link that already exists is not something the record should gamble on. Under the new lines the graph for connectionIn, which is built first, takes c. When connectionOut reaches it, findCones already contains c and the cone is skipped. That gives one DeleteConnection and one ConnectTo.

I make the check on the cone and not on the pair of sockets. If two separate cones ever join the same two sockets, they are two different objects, both are collected, and both are connected again, as happens today. Comparing pairs would silently merge them. Contains on a list is linear, but the list only holds the cones of one node, so a set would gain nothing.

The third point is Redo of a deletion. Today it walks the remembered pairs, looks each one up with FindConeBetweenSockets and deletes what it finds. A link that appeared on the node after the undo, and is not among those pairs, survives on the hidden node. Scanning the sockets afresh is simpler and stricter: it removes what is really there and remembers exactly that for the next Undo. In the ordinary case the links are the ones Undo has just restored, so the outcome matches the present one.

That makes hiding a single operation whichever record asks for it, so I put it in an abstract class between HistoryRecBase and the two records. HideNode captures, removes cones and hides; ShowNode shows, connects and forgets the capture. The alternative is to copy the graph code into HistoryRecCreate, but then the two would drift apart again. SocketGraph and graphs stay protected and are inherited by HistoryRecDelete, so those two names still resolve from a subclass. The Disconnect and Clear methods of SocketGraph go, because nothing in the new flow needs them; a subclass calling them elsewhere is improbable but worth a quick search.

ShowNode empties graphs once the links are connected. The capture is therefore only held while the node is hidden, which is the only time it means anything. It also makes the ClearAsRedo override in HistoryRecDelete pointless: that override only releases graphs and calls the base, and when the deletion is undone there is nothing left to release. The inherited method does the rest. ClearAsUndo still clears graphs, because there the node is hidden and the capture is full. HistoryRecCreate is the mirror image, so its ClearAsRedo gains the same release after DeleteNode.

The order inside each step matters and I keep it. On the way down, all cones are collected before any is deleted, so deleting one cannot disturb a scan, and the node is hidden last. On the way up, the node is made visible before ConnectTo is called, just as the deletion's Undo does now. The search index calls for comment and custom nodes stay where they are, after the hide or show. Links are still connected from the hidden node's own socket towards the far one, so ConnectTo is called in a direction it already has to handle.

One thing I deliberately leave alone is the index in the deletion's constructor. Redo removes a comment or custom node from the search index, while the constructor hides the node without doing so. The code that builds the record may well take care of it, since LogicCamera hands the node straight to this constructor when it adds the record. Adding a second removal without checking that would be a guess, and it is a different question from the links. HideNode therefore does not touch the index.

The construction of both records stays as it is for callers. FlowCreator and LogicDraggable pass a node to HistoryRecCreate and add the result to the history, and that constructor does no more than it does today. HistoryRecDelete still performs the deletion as it is built, clearing isSelect first. What changes is visible only when steps are undone or redone, apart from the single removal of a cone that joins two sockets of one node.

The case to check is a step that holds a creation and a separate record for a link to the new node. If the records of one step are undone in reverse, the link is gone before HideNode runs, the capture is empty and nothing differs from now. If they were undone in forward order, the creation would take the link away first and the link's record would find it missing, and on redo the link could be restored by both. I expect reverse order, but that should be confirmed in the history engine.

Tests should pin down four things. A created node with one link to X has no cone after Undo and exactly one to X after Redo, and the same holds through a second round. A node linked to itself comes back from a deletion with one cone. A link added by hand between Undo and Redo of a deletion is gone after Redo and returns with the next Undo. Finally, a creation with no links behaves as before: hidden after Undo, the same object visible after Redo, and deleted when the record is dropped while undone.

@@ -3,6 +3,8 @@
  * can show the same object again; the node is destroyed only when its record is dropped while the
  * node is hidden. Comment and custom nodes are also kept in the search index, so hiding or showing
  * them updates the index and sets HistoryState.isNeedResearchAfterStep.
+ * A hidden node keeps no links: they are remembered and removed when it is hidden, and connected
+ * again when it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     }
 }
 
-public class HistoryRecCreate : HistoryRecBase
+public class HistoryRecCreate : HistoryRecNodeVisibility
 {
     public HistoryRecCreate(Node target)
     {
@@ -43,8 +45,8 @@
     public override void Undo()
     {
         // Undoing a creation hides the node instead of deleting it, so Redo can show the same
-        // object again.
-        _target.isHidden = true;
+        // object again. The links it has by now go with it and come back on Redo.
+        HideNode();
         if (_target.info.nodeType == NodeType.Comment || _target.custom)
         {
             Node.RemoveNodeFromSearch(_target);
@@ -54,7 +56,7 @@
 
     public override void Redo()
     {
-        _target.isHidden = false;
+        ShowNode();
         if (_target.info.nodeType == NodeType.Comment || _target.custom)
         {
             Node.AddNodeToSearch(_target);
@@ -71,15 +73,21 @@
         {
             _target.DeleteNode();
         }
+        graphs.Clear();
         base.ClearAsRedo();
     }
 }
 
-public class HistoryRecDelete : HistoryRecBase
-{
-    /// <summary>
-    /// Remembers one socket of the deleted node and the socket at the far end of each of its cones.
-    /// This lets the links be rebuilt with ConnectTo and removed again by lookup.
+/// <summary>
+/// Base for records that hide and show a node. Hiding takes the node's links away and showing
+/// connects them again, so a hidden node never stays linked to visible ones.
+/// </summary>
+public abstract class HistoryRecNodeVisibility : HistoryRecBase
+{
+    /// <summary>
+    /// Remembers one socket of the hidden node and the socket at the far end of each of its cones.
+    /// This lets the links be rebuilt with ConnectTo. A cone between two sockets of the same node
+    /// is remembered only by the socket that is scanned first.
     /// </summary>
     protected class SocketGraph
     {
@@ -94,39 +102,38 @@
             {
                 return;
             }
-            // Both cone lists are scanned and the end that is not s is recorded. A null socket
-            // gives an empty graph.
-            if (s.inCones != null && s.inCones.Count > 0)
-            {
-                foreach (Cone c in s.inCones)
+            // Both cone lists are scanned. A null socket gives an empty graph.
+            Collect(s.inCones, findCones);
+            Collect(s.outCones, findCones);
+        }
+
+        /// <summary>
+        /// Records the far end of every cone that no socket of the node has recorded yet.
+        /// </summary>
+        private void Collect(IEnumerable<Cone> cones, List<Cone> findCones)
+        {
+            if (cones == null)
+            {
+                return;
+            }
+            foreach (Cone c in cones)
+            {
+                // findCones is shared by all sockets of the node, so a link from the node to
+                // itself is met twice but must be taken once.
+                if (findCones.Contains(c))
                 {
-                    if (c.inSocket == s)
-                    {
-                        connectList.Add(c.outSocket);
-                        findCones.Add(c);
-                    }
-                    if (c.outSocket == s)
-                    {
-                        connectList.Add(c.inSocket);
-                        findCones.Add(c);
-                    }
+                    continue;
                 }
-            }
-            if (s.outCones != null && s.outCones.Count > 0)
-            {
-                foreach (Cone c in s.outCones)
+                if (c.inSocket == socket)
                 {
-                    if (c.inSocket == s)
-                    {
-                        connectList.Add(c.outSocket);
-                        findCones.Add(c);
-                    }
-                    if (c.outSocket == s)
-                    {
-                        connectList.Add(c.inSocket);
-                        findCones.Add(c);
-                    }
+                    connectList.Add(c.outSocket);
+                    findCones.Add(c);
                 }
+                else if (c.outSocket == socket)
+                {
+                    connectList.Add(c.inSocket);
+                    findCones.Add(c);
+                }
             }
         }
 
@@ -137,40 +144,19 @@
                 socket.ConnectTo(s);
             }
         }
-
-        public void Disconnect()
-        {
-            Cone findCone = null;
-            foreach (Socket s in connectList)
-            {
-                // Cones are looked up by socket pair each time rather than stored, and a pair with
-                // no cone is skipped.
-                findCone = Cone.FindConeBetweenSockets(socket, s);
-                if (findCone != null)
-                {
-                    findCone.DeleteConnection();
-                }
-            }
-        }
-
-        public void Clear()
-        {
-            connectList.Clear();
-        }
-    }
-
-    protected List<SocketGraph> graphs;
-
-    /// <summary>
-    /// The constructor performs the deletion itself: it captures every socket's links, then removes
-    /// all collected cones and hides the node.
-    /// </summary>
-    public HistoryRecDelete(Node target)
-    {
-        _target = target;
-        _target.isSelect = false;
+    }
+
+    // Filled only while the node is hidden.
+    protected List<SocketGraph> graphs = new List<SocketGraph>();
+
+    /// <summary>
+    /// Captures every socket's links as they are now, then removes all collected cones and hides
+    /// the node. The search index is left to the caller.
+    /// </summary>
+    protected void HideNode()
+    {
         List<Cone> findCones = new List<Cone>();
-        graphs = new List<SocketGraph>();
+        graphs.Clear();
         graphs.Add(new SocketGraph(_target.connectionIn, findCones));
         graphs.Add(new SocketGraph(_target.connectionOut, findCones));
         if (_target.connectionOutSelectors != null)
@@ -197,13 +183,37 @@
         _target.isHidden = true;
     }
 
-    public override void Undo()
+    /// <summary>
+    /// Shows the node and connects the links captured by HideNode. The graphs are dropped
+    /// afterwards, because the next HideNode captures the links anew.
+    /// </summary>
+    protected void ShowNode()
     {
         _target.isHidden = false;
         foreach (SocketGraph g in graphs)
         {
             g.Connect();
         }
+        graphs.Clear();
+    }
+}
+
+public class HistoryRecDelete : HistoryRecNodeVisibility
+{
+    /// <summary>
+    /// The constructor performs the deletion itself: the node is deselected, then loses its links
+    /// and is hidden.
+    /// </summary>
+    public HistoryRecDelete(Node target)
+    {
+        _target = target;
+        _target.isSelect = false;
+        HideNode();
+    }
+
+    public override void Undo()
+    {
+        ShowNode();
         if (_target.info.nodeType == NodeType.Comment || _target.custom)
         {
             Node.AddNodeToSearch(_target);
@@ -213,13 +223,8 @@
 
     public override void Redo()
     {
-        // Redo repeats the constructor's work from the stored graphs: links are removed first,
-        // then the node is hidden.
-        foreach (SocketGraph g in graphs)
-        {
-            g.Disconnect();
-        }
-        _target.isHidden = true;
+        // The links are captured again here, so one made since Undo is removed as well.
+        HideNode();
         if (_target.info.nodeType == NodeType.Comment || _target.custom)
         {
             Node.RemoveNodeFromSearch(_target);
@@ -229,29 +234,11 @@
 
 
     /// <summary>
-    /// When dropped while undone, the node is visible and linked again, so only the graphs are
-    /// released.
-    /// </summary>
-    public override void ClearAsRedo()
-    {
-        foreach (SocketGraph g in graphs)
-        {
-            g.Clear();
-        }
-        graphs.Clear();
-        base.ClearAsRedo();
-    }
-
-    /// <summary>
     /// When dropped while the deletion stands, the hidden node is deleted for real along with the
-    /// graphs.
+    /// graphs. When dropped while undone there is nothing to release, as ShowNode has emptied them.
     /// </summary>
     public override void ClearAsUndo()
     {
-        foreach (SocketGraph g in graphs)
-        {
-            g.Clear();
-        }
         graphs.Clear();
 
         if (_target != null && !ReferenceEquals(_target, null))
